A request to remove a user's display picture is only honoured when it carries no image URL. If a client sends the removal operation together with the current picture's URL, the file is checked and stored again and the picture stays, logged as updated. Such a request should clear the picture whatever URL or file name comes with it, without the file checks. Also, when storing a new image reports success but gives back no usable file id, the call must fail with the existing image file failure message instead of clearing or silently keeping the picture. All other requests should behave as today.

The picture update treats the image URL as the main signal and the operation as an afterthought. It first asks whether IMAGE_FILE_URL is non-null, and only in the else branch does it look at OPERATION_ID == 2, which the present code itself marks as "remove". So the removal operation counts only when the URL is null. As soon as a URL is present, the operation is never read, and the request is handled as an upload.

That is a plausible thing for a client to send. A profile form that loads the current picture probably holds its URL and file name, and posting the same object back with the removal operation is a natural way to ask for removal. The user then sees a successful answer, the picture is still there, and the log claims it was updated. Nothing in the result tells the client that its operation was ignored.

Take USER_NAME "Tester", OPERATION_ID 2, IMAGE_FILE_URL "photos/me.png" and IMAGE_FILE_NAME "me.png", and suppose ManageFile hands back id 12. Under the present lines the URL is neither null nor empty and the name has length above 0, so the file is stored, iImageID becomes 12, IMAGE_FILE_ID is written as 12 and the log reads "User Tester display image updated". What I want is a null IMAGE_FILE_ID and "User Tester display image removed".

The validator has the same blind spot. It runs the file checks whenever the URL is non-empty, without looking at the operation. A removal that carries a URL but no file name therefore ends in message 322, and one with an extension it does not accept ends in message 90, although no file is going to be stored. Fixing only the update method would leave those removals refused, so both places have to follow one rule.

The underlying cause is that iImageID does two jobs. It is the id of a stored file, and it also encodes intent: above 0 means replace, 0 means clear, -1 means leave alone. The SET clause and the log text both read intent back out of that number. This works only as long as every path that sets the number means what the encoding says.

There is a path where it may not. ManageFile receives iImageID by reference, and the code checks only its return code. If it answers GoodReturnCode but leaves the id at -1, the request is written and logged as "unchanged" although a new image was sent. If it sets the id to 0, the upload turns into a removal and the user's existing picture reference is wiped. Whether ManageFile ever does this still has to be checked, but an upload should not be able to become a deletion through a sentinel value.

So I separate intent from id. A small private enum names the three outcomes, and one helper reads the request and picks between them. OPERATION_ID 2 comes first and always means removal. After that a null URL means unchanged, an empty URL means removal as it does now, and anything else is a replacement. iImageID then holds only the id of a newly stored file.

A smaller option would be to move the OPERATION_ID test ahead of the URL test in the update method and add the same condition to the validator. That fixes the first symptom, but it states the rule twice, and two copies of this rule can drift apart, with one refusing what the other would accept. It also leaves the id doubling as intent, so the zero id case would need its own special handling. Sharing one decision covers both problems with little extra code.

For the upload itself I extend the existing failure condition rather than add a new branch. A store that does not return GoodReturnCode, or that leaves iImageID at 0 or below, adds message 1 with "Failed to update image file" and returns before the SET clause is built. With OPERATION_ID 1, the same URL and an id of 0, the present lines write null and log "display image removed". The new lines report the failure and leave the user's row alone.

The inner test on the length of IMAGE_FILE_NAME can go. The present comment there already says that a non-empty URL with a null or empty name is refused by the validator, and a replacement always has a non-empty URL. Since the validator and the update now ask the same helper, every request that reaches ManageFile has been through the file name check first.

The remaining combinations keep their results. A null URL with any operation other than 2 is still unchanged, still leaves IMAGE_FILE_ID out of the SET clause and still logs "display image unchanged". An empty URL still clears the picture whatever the operation says. I considered skipping the write altogether for an unchanged picture, but the method is documented as always stamping the last editor and edit time, so I leave that as it is.

Nothing changes in shape for callers. The gateway passes each item of its request array to this method and takes the return code, and the signature stays the same. What it can notice is a removal that now succeeds as a removal, and an upload without a usable id that now fails. The one assumption to confirm is that no client uses operation 2 to mean an upload, since such a client would now lose the picture. The code's own "remove" comment makes that unlikely.

The log text follows the same decision as the SET clause, so the two cannot disagree. I keep the three existing phrases character for character, because someone may search the log for them. The comments that explain the old number encoding also have to change, along with the overview at the top, which says the method works out an image id and says that each method has its own diagnosis. The helper has none, since it only reads two values.

Tests should pin the decision first: operation 2 with a null, an empty and a filled URL all give a null IMAGE_FILE_ID and the "removed" text, and ManageFile is not called. A removal with a filled URL and no file name must pass validation, while a replacement without a name must still give message 322. For uploads, ids of 12, 0 and -1 alongside GoodReturnCode should give one update and two failures, with no update executed in the failing cases.

@@ -4,9 +4,10 @@
  * display picture. Each method pairs a ProcessStart diagnosis with a ProcessEnd in its finally
  * block and reports failures through moBaton.Messages. Each returns GenericErrorCode unless every
  * check passes. Four of the methods fetch the user row with statement 114 by USER_ID before doing
- * anything else. UpdateUserProfileDisplayPicture runs its validator first, then works out an image
- * id, writes it with statement 1014 and logs the change, and the log result becomes its return
- * code.
+ * anything else. UpdateUserProfileDisplayPicture runs its validator first, stores the image file
+ * when the request replaces the picture, writes the outcome with statement 1014 and logs the
+ * change, and the log result becomes its return code. GetDisplayPictureChange only reads the
+ * request to tell a removal from a replacement, so it has no diagnosis and adds no message.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
         /// <summary>
         /// Sets, clears or leaves unchanged a user's display picture, always stamps the last editor
         /// and edit time, and logs the outcome. Only a successful validation, update and log write
-        /// returns GoodReturnCode.
+        /// returns GoodReturnCode. A removal request clears the picture even when it carries an
+        /// image URL, and an upload that yields no file id is reported as a failure.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode UpdateUserProfileDisplayPicture(Wrench_DataContract.Master.UserDisplayPicture oUserDisplayPicture)
         {
@@ -355,9 +357,11 @@
             List<string> olstSQLs = new List<string>();
             List<string> olstParams = null;
             int iUserID = -1;
-            // The value -1 means "no change": no IMAGE_FILE_ID parameter is added then, and only
-            // the editor and date are written.
+            // Holds the id of a newly stored image file and nothing else. It stays at -1 when the
+            // picture is removed or left unchanged, and enmChange tells those two cases apart.
             int iImageID = -1;
+            DisplayPictureChange enmChange = DisplayPictureChange.Unchanged;
+            string strLogText = string.Empty;
             string strUserName = string.Empty;
 
             try
@@ -380,41 +384,36 @@
                 // The user name is used only in the log text at the end.
                 strUserName = dstData2.Tables[0].Rows[0]["USER_NAME"].ToString();
 
-                // A null URL with OPERATION_ID 2 gives 0 (clear). An empty URL gives 0 as well. A
-                // non-empty URL with a file name gets its id from ManageFile. A non-empty URL with
-                // an empty file name keeps -1. Any other case keeps -1 (unchanged).
-                if (oUserDisplayPicture.IMAGE_FILE_URL != null)
-                {
-                    if (oUserDisplayPicture.IMAGE_FILE_URL == string.Empty) // to delete Image that might be there
-                        iImageID = 0;
-                    else
-                    {
-                        // A non-empty URL with a null or empty file name is refused by the
-                        // validator, so this read follows a check that already passed.
-                        if (oUserDisplayPicture.IMAGE_FILE_NAME.Length > 0)
-                        {
-                            // ManageFile stores the file as a UserPhoto and passes the new file id
-                            // back through ref iImageID. On failure, message 1 carries fixed text
-                            // and the method returns before any SQL runs.
-                            if (oDocument.ManageFile(CEnumerator.Document.DocumentType.UserPhoto, oUserDisplayPicture.IMAGE_FILE_NAME, oUserDisplayPicture.IMAGE_FILE_URL, "", 0, ref iImageID, "") != CEnumerator.ReturnCode.GoodReturnCode)
-                            {
-                                olstParams = new List<string>();
-                                olstParams.Add("Failed to update image file");
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 1, olstParams));
-                                return enmRetVal;
-                            }
-                        }
-                    }
-                }
-                else if (oUserDisplayPicture.OPERATION_ID == 2) iImageID = 0; // remove
+                // What happens to the picture is settled once here, by the same rule the validator
+                // applied. Only a replacement has a file to store.
+                enmChange = GetDisplayPictureChange(oUserDisplayPicture);
+                if (enmChange == DisplayPictureChange.Replace)
+                {
+                    // The validator has already refused a replacement without a file name.
+                    // ManageFile stores the file as a UserPhoto and passes the new file id back
+                    // through ref iImageID. A result without an id above 0 counts as a failure
+                    // too, so that an upload can never clear or silently keep the old picture. On
+                    // failure, message 1 carries fixed text and the method returns before the
+                    // update runs.
+                    if (oDocument.ManageFile(CEnumerator.Document.DocumentType.UserPhoto, oUserDisplayPicture.IMAGE_FILE_NAME, oUserDisplayPicture.IMAGE_FILE_URL, "", 0, ref iImageID, "") != CEnumerator.ReturnCode.GoodReturnCode || iImageID <= 0)
+                    {
+                        olstParams = new List<string>();
+                        olstParams.Add("Failed to update image file");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 1, olstParams));
+                        return enmRetVal;
+                    }
+                }
 
                 olstSQLs = new List<string>();
 
                 dstMasters = new DataSet();
-                // An id above 0 writes that id. An id of 0 writes a null IMAGE_FILE_ID to clear
-                // the picture. An id of -1 leaves the column out of the SET clause.
-                if (iImageID > 0) CSQLManager.MakeParm(ref dstMasters, "IMAGE_FILE_ID", CEnumerator.DBManager.DataTypes.Number, iImageID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                else if (iImageID == 0) CSQLManager.MakeParm(ref dstMasters, "IMAGE_FILE_ID", CEnumerator.DBManager.DataTypes.Number, null, CEnumerator.DBManager.DBOperators.Equal);
+                // A replacement writes the id of the stored file. A removal writes a null
+                // IMAGE_FILE_ID to clear the picture. An unchanged picture leaves the column out
+                // of the SET clause.
+                if (enmChange == DisplayPictureChange.Replace)
+                    CSQLManager.MakeParm(ref dstMasters, "IMAGE_FILE_ID", CEnumerator.DBManager.DataTypes.Number, iImageID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                else if (enmChange == DisplayPictureChange.Remove)
+                    CSQLManager.MakeParm(ref dstMasters, "IMAGE_FILE_ID", CEnumerator.DBManager.DataTypes.Number, null, CEnumerator.DBManager.DBOperators.Equal);
 
                 // The editor and edit time are always added, so the SET clause is never empty,
                 // even when the picture does not change.
@@ -437,10 +436,18 @@
                 else
                     return enmRetVal;
 
+                // The log text follows the same decision as the SET clause above.
+                strLogText = "User " + strUserName;
+                if (enmChange == DisplayPictureChange.Replace)
+                    strLogText += " display image updated";
+                else if (enmChange == DisplayPictureChange.Remove)
+                    strLogText += " display image removed";
+                else
+                    strLogText += " display image unchanged";
+
                 // The return code comes from LogOperation, so a failed log write makes the call
-                // fail even though the update has already run. For example, iImageID 12 logs
-                // "display image updated", 0 logs "removed" and -1 logs "unchanged".
-                enmRetVal = LogOperation(CEnumerator.Masters.Operations.Modify, (int)CEnumerator.Objects.UserLoginProfile, iUserID, "User " + strUserName + ((iImageID > 0) ? " display image updated" : ((iImageID == 0) ? " display image removed" : " display image unchanged")));
+                // fail even though the update has already run.
+                enmRetVal = LogOperation(CEnumerator.Masters.Operations.Modify, (int)CEnumerator.Objects.UserLoginProfile, iUserID, strLogText);
             }
             catch (Exception oEx)
             {
@@ -463,6 +470,39 @@
             return enmRetVal;
         }
 
+        /// <summary>
+        /// What a display picture request does to the stored picture.
+        /// </summary>
+        private enum DisplayPictureChange
+        {
+            Unchanged,
+            Replace,
+            Remove
+        }
+
+        /// <summary>
+        /// Tells whether a request removes, replaces or leaves unchanged the display picture. The
+        /// validator and the update both use it, so they always agree on the answer.
+        /// </summary>
+        private DisplayPictureChange GetDisplayPictureChange(Wrench_DataContract.Master.UserDisplayPicture oUserDisplayPicture)
+        {
+            // OPERATION_ID 2 is an explicit removal. It is read before the URL, because a client
+            // may send the URL of the current picture along with it.
+            if (oUserDisplayPicture.OPERATION_ID == 2) return DisplayPictureChange.Remove;
+
+            // Without a URL there is nothing to store and nothing to clear.
+            if (oUserDisplayPicture.IMAGE_FILE_URL == null) return DisplayPictureChange.Unchanged;
+
+            // An empty URL deletes the image that might be there, whatever the operation is.
+            if (oUserDisplayPicture.IMAGE_FILE_URL.Length == 0) return DisplayPictureChange.Remove;
+
+            return DisplayPictureChange.Replace;
+        }
+
+        /// <summary>
+        /// Checks a display picture request: permissions when the target is another user, and the
+        /// file name and extension when the request replaces the picture.
+        /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateUpdateUserProfileDisplayPicture(Wrench_DataContract.Master.UserDisplayPicture oUserDisplayPicture)
         {
             Wrench_Shared.CEnumerator.ReturnCode enmRetVal = Wrench_Shared.CEnumerator.ReturnCode.GenericErrorCode;
@@ -498,9 +538,10 @@
                     }
                 }
 
-                // File checks apply only to a non-empty URL. A null or empty URL passes, which is
-                // what lets a removal request through.
-                if (oUserDisplayPicture.IMAGE_FILE_URL != null && oUserDisplayPicture.IMAGE_FILE_URL.Length > 0)
+                // File checks apply only when a new picture is to be stored. A removal passes
+                // whatever URL or file name it carries, because no file is stored for it, and so
+                // does a request that leaves the picture unchanged.
+                if (GetDisplayPictureChange(oUserDisplayPicture) == DisplayPictureChange.Replace)
                 {
                     // A missing file name and a bad extension are in exclusive branches, so at
                     // most one of messages 322 and 90 is added.
